The prize wheel can run two spins at once. The start button stays visible and clickable for the 0.8 s it takes to drop out of view, so a second tap starts another spin. Both spins turn the same wheel, and when they finish the player gets two rewards and two result reveals. The wheel should run one spin at a time and pay out once per spin. Also, if the roulette state is left while the wheel is still turning, that unfinished spin should be dropped rather than pay out in the background. It must also not block spinning on the next visit.

Today StartSpinRoulette has no idea whether a spin is already running. It stops the pending reveal coroutine and hides the respin, end and result views. Then it starts the 0.8 s drop of the start button and calls SpinRoulette. The start button is only deactivated in that drop tween's OnComplete, so for the whole 0.8 s it stays on screen and still accepts clicks. Each click runs StartSpinRoulette again from the top.

SpinRoulette then builds a fresh pair of tweens each time. The first accelerates to 40% of endAngle over 1.4 s. The second waits 1.4 s and eases out to endAngle over 7 s. Take a second tap 0.3 s after the first. The second spin reads the wheel's current angle, which is partway into the first acceleration. It draws its own reward and endAngle and starts its own pair of tweens. Now four tweens write rouletteRotaterBase.localRotation, and both decelerating tweens have an OnComplete. The first spin's OnComplete fires, starts ShowButtonAnimation for reward A and invokes A's action. About 0.3 s later the second one does the same for reward B. It also overwrites buttonAnimationCoroutine, so the first reveal coroutine can no longer be stopped by a later spin. The wheel stops on B's segment, but the player was also paid A. That can mean an extra life or extra exp that the wheel never showed.

A second weakness is leaving the state mid-spin. OnEnd only deactivates the panel. DOTween tweens are not tied to the GameObject's active state, so both wheel tweens keep running. When the last one finishes, its OnComplete calls StartCoroutine on an inactive object. Unity refuses that with an error, and then reward.action still fires after the player has gone elsewhere.

I want one explicit piece of state: a flag that is set when a spin is accepted and cleared when its result is delivered. StartSpinRoulette checks the flag first and returns if a spin is running. It does this before touching the buttons, the reveal coroutine or the start-button drop, so an ignored request changes nothing on screen. That covers both entry points, because the respin path also goes through StartSpinRoulette after the rewarded ad callback. A late or repeated callback while the wheel turns is simply dropped.

I considered making the start button non-interactable instead. That only closes one of the two entry points, and the interactable state would have to be restored in several places. The respin path would stay open. A flag inside the function that actually starts the spin is the narrowest place that guards everything.

For the state-exit case, I keep handles to the two wheel tweens that SpinRoulette creates. A small helper kills whichever of them is still active. It uses Kill without completing, so neither OnComplete runs: no reveal coroutine on an inactive panel and no reward granted outside the roulette. The helper then clears both handles and the flag. OnEnd calls it before deactivating the panel. Because the flag is cleared there, re-entering the state always gives a wheel that can spin, even if the previous visit ended mid-spin. The IsActive check avoids calling Kill on the acceleration tween after it has already finished and been auto-killed, which it will have for most of a spin.

Inside the decelerating tween's OnComplete, I clear the flag and both handles before starting the reveal coroutine and invoking the action. The respin button only appears 2.2 s into ShowButtonAnimation, so by then spins are accepted again. The start button is already hidden at that point. The dividers, the reward draw, the angle math and the two-phase easing all stay exactly as they are. Only the tween results are now stored.

Edge cases I checked. If the state ends after the spin completed but during the reveal, the helper finds both tweens gone and only resets the flag, which is already false. Deactivating the panel already stops the reveal coroutine. If the state ends during the 1.4 s acceleration, both tweens are live: the acceleration is killed mid-way and the delayed deceleration is killed before it starts. The wheel stays wherever it stopped, and the next spin reads that angle as its start, just as a normal respin reads the last resting angle. A double tap now yields one drop tween instead of two overlapping relative drops. The accepted spin is unchanged from today's single-tap behaviour.

The header comment explains how spins are triggered, so it gets a sentence saying only one spin runs at a time and that leaving the state drops an unfinished spin. The new fields get summaries in the style of the existing buttonAnimationCoroutine comment. The helper gets one too.

A test should pin down three things. First, two StartSpinRoulette calls in quick succession, say 0.3 s apart, produce exactly one invocation of a reward's action once the tweens finish, and the wheel ends inside that reward's segment. Second, firing the state's end during a spin results in zero invocations, even after more than the full 8.4 s have passed. Third, after such an interrupted spin, the next StartSpinRoulette is accepted and pays out once. The existing rule tests build RewardData with an empty UnityEvent, so a listener counting invocations fits that setup.

@@ -5,7 +5,8 @@
  * streams, and each time the state starts the start button appears after a short delay. A spin
  * comes from the start button or, after a rewarded ad callback, from the respin button. Starting a
  * spin stops any pending button-reveal coroutine, so its late reveals do not land during the next
- * spin.
+ * spin. Only one spin runs at a time: requests made while the wheel is turning are ignored, and
+ * leaving the state drops an unfinished spin without showing its result or firing its reward.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,19 @@
     /// </summary>
     Coroutine buttonAnimationCoroutine = null;
 
+    /// <summary>
+    /// True from the moment a spin is accepted until its result is delivered or the spin is
+    /// dropped. Spin requests made while it is set are ignored.
+    /// </summary>
+    bool isSpinning = false;
+
+    /// <summary>
+    /// The accelerating and decelerating wheel tweens of the running spin, kept so that leaving
+    /// the state can kill them before they complete.
+    /// </summary>
+    Tween spinAccelTween = null;
+    Tween spinDecelTween = null;
+
     void Start()
     {
         base.gameObject.SetActive(false);
@@ -82,6 +96,9 @@
         });
         StateManager.RouletteUI.OnEnd.Subscribe(_ =>
         {
+            // A spin still turning when the state ends must not reveal or pay out in the
+            // background, and must not block spinning on the next visit.
+            KillSpin();
             base.gameObject.SetActive(false);
         });
         StateManager.RouletteUI.OnFixedUpdate.Subscribe(_ =>
@@ -136,8 +153,35 @@
         }
     }
 
+    /// <summary>
+    /// Drops a spin that is still running: both wheel tweens are killed without completing, so
+    /// the result panel and the reward event never fire, and new spins are accepted again.
+    /// </summary>
+    void KillSpin()
+    {
+        if (spinAccelTween != null && spinAccelTween.IsActive())
+        {
+            spinAccelTween.Kill();
+        }
+        if (spinDecelTween != null && spinDecelTween.IsActive())
+        {
+            spinDecelTween.Kill();
+        }
+        spinAccelTween = null;
+        spinDecelTween = null;
+        isSpinning = false;
+    }
+
     void StartSpinRoulette()
     {
+        // One spin at a time: taps on the start button during its drop, or a late ad callback,
+        // must not start a second pair of wheel tweens or grant a second reward.
+        if (isSpinning)
+        {
+            return;
+        }
+        isSpinning = true;
+
         if (buttonAnimationCoroutine != null)
         {
             StopCoroutine(buttonAnimationCoroutine);
@@ -181,7 +225,7 @@
         // The first phase accelerates from the current angle to 40% of the target in 1.4 s. Both
         // tweens write the shared local angle, so the second phase picks up from where the first
         // stopped.
-        DOTween.To(() => angle, (n) =>
+        spinAccelTween = DOTween.To(() => angle, (n) =>
         {
             angle = n;
             rouletteRotaterBase.localRotation = Quaternion.Euler(0f, 0f, n);
@@ -189,8 +233,9 @@
         .SetEase(Ease.InQuad);
 
         // The second phase waits out the first phase's 1.4 s, then eases out to the full target
-        // over 7 s. Only its completion shows the result and fires the reward's event.
-        DOTween.To(() => angle, (n) =>
+        // over 7 s. Only its completion ends the spin, shows the result and fires the reward's
+        // event.
+        spinDecelTween = DOTween.To(() => angle, (n) =>
         {
             angle = n;
             rouletteRotaterBase.localRotation = Quaternion.Euler(0f, 0f, n);
@@ -199,6 +244,9 @@
         .SetEase(Ease.OutExpo)
         .OnComplete(() =>
         {
+            spinAccelTween = null;
+            spinDecelTween = null;
+            isSpinning = false;
             buttonAnimationCoroutine = StartCoroutine(ShowButtonAnimation(reward));
             reward.action.Invoke();
         });
